The sign-in tests compare the stored access token with the tokens the server holds only after a first sign-in by phone. When a second user signs in after a sign-out, nothing checks that the session is theirs and not the previous user's. A refused sign-in is not checked for a token left on the server. Successful sign-in by email and a login typed without a password have no case of their own. Please cover all of these, keeping every present check, so that a mix-up between sessions or a stray token fails a test.

The token check lives inside SignInWithPhoneStoresTheToken. After the teacher signs in, the test asserts that Settings.AccessToken is not empty, and then, while holding ServerState.Sync, that the value is among the keys of Tokens. That is the right question to ask of any sign-in, because it ties what the app stored to what the server issued. Being written out inline in one test, though, it serves one path only: a first session, started by phone.

The test that chains a teacher and a student has more at stake. After the second sign-in it checks the shell location, the type of the current page and the RouteAvailable flag. None of these says whose token is in Settings. If the first token survived the sign-out and the second sign-in failed to replace it, the student could still land on CoursesStartPage and the test would pass, although every later request would probably go out as the teacher.

Take tokens "a" for the teacher and "b" for the student. With Settings.AccessToken wrongly left at "a", the present assertions read the location, the page and the flag, and all three can hold. With the new ones, the second session must have a token that the server holds and that token must differ from the first. "a" may well still be in Tokens, so the membership check alone could let it through; the comparison of "a" with "a" is what fails. When the app stores "b", both checks pass.

That is why the shared check returns the token it has verified. The chained test keeps the teacher's value from the first sign-in and compares it at the end, without reading Settings separately at two moments. I name the helper AssertSignedIn, since that is what a caller means by it, and the phone test uses it in place of its own inline assertions. Both of those conditions survive there: the value is non-empty and the server has it. Only their order relative to the language assertion shifts, which has no effect on what passes.

Reading the collection goes into a helper of its own, IssuedTokens, which copies the keys into a list under the lock and returns the copy. The rule that Tokens is read only while holding Sync then sits in one place, and the comment explaining it moves there. The copy matters for the refused cases too: I need a snapshot from before the attempt to compare with one from after it, and a live view of the keys would be equal to itself whatever happened in between.

For the wrong password, the present test asserts that the stored token is "" and that the server's message is on screen. Suppose the server added "x" to Tokens and then answered with the error anyway. The app stores nothing, the message shows, and the test passes today. With snapshots, an empty list before and a list holding "x" after are unequal, so the case fails. I compare whole lists and not just counts, so one token swapped for another is caught as well. It also means I need not assume that the server starts with no tokens.

The empty-login test gets the same comparison. It does not prove by itself that no call was made, because a call with an empty login would most likely be turned down without issuing anything. The evidence for that remains what it is now: the login is marked invalid while Errors stays empty. The snapshot adds a direct statement about the server's side, and I add no comment on it there.

That test leaves the login empty, while its name speaks of a field in general. The mirror case, a login with no password, is the other half of the rule, so I give it its own test. It types only the login, taps sign-in, and expects an empty token, no server error, an unchanged token list and the same view model still bound to the current page. It also expects PhoneOrEmail to be valid, which separates this refusal from the one for an empty login. I don't assert a validity flag on the password, because I would be guessing at the name of that property.

The email case is a new fact next to the phone one. The view model's property is called PhoneOrEmail and the wrong-password test already types an email address, so signing in by email is clearly meant to work, yet a successful one deserves a case. I use the student, whose phone sign-in already leads to CoursesStartPage in the chained test, and expect the same page, a published user and a verified token. I assert only that the user is not null, not a language, since the student's language is something I would have to check first.

The design test signs the same teacher in twice. There I ask only that the second session holds a token the server knows, and I do not demand a different one. Whether the server hands out a fresh token to an account that returns is its own choice, and a test about themes should not pin that down. The price is that a leftover token would not be noticed in this test, but the two-user chain is the better place to catch it, because there a shared token can never be right.

I considered putting the check inside the SignIn helper with a parameter for the expected outcome. Every caller would then get it for free, but an action that quietly asserts makes a failing test harder to read, and the wrong-password test would have to opt out. The empty-field tests tap the button themselves and would gain nothing from it. Explicit calls where the token matters cost one line each and say why they are there.

Nothing in the app changes, and no existing assertion is weakened. Two assumptions still have to be confirmed by running the tests: that the test server accepts the student's email with the same password as the phone, and that an empty password is refused in the view model just as an empty login is. If either proves false, the new case points at a real gap between the two fields or the two kinds of login, which is worth knowing about.

@@ -44,14 +44,47 @@
 
             SignIn("89161234567", "teacher123");
 
-            Assert.False(string.IsNullOrEmpty(Settings.AccessToken));
+            AssertSignedIn();
             Assert.Equal("ru", user?.Language);
-            // The issued token must be one the server holds in Tokens, and that collection is read
-            // only while holding ServerState.Sync.
+        }
+
+        [Fact]
+        public void SignInWithEmailStoresTheToken()
+        {
+            AppHost.StartWithServer();
+            User user = null;
+            Locator.Current.GetService<UserManager>().UserObservable.Subscribe(u => user = u);
+
+            SignIn("student@example.com", "student123");
+
+            // The email must open the same kind of session as the student's phone does.
+            AssertSignedIn();
+            Assert.NotNull(user);
+            Assert.IsType<CoursesStartPage>(Host.CurrentPage);
+        }
+
+        /// <summary>
+        /// Copies the tokens the server holds. The collection is read only while holding
+        /// ServerState.Sync, and the copy can be compared with a later one.
+        /// </summary>
+        private static List<string> IssuedTokens()
+        {
             lock (AppHost.ServerState.Sync)
             {
-                Assert.Contains(Settings.AccessToken, AppHost.ServerState.Tokens.Keys);
+                return AppHost.ServerState.Tokens.Keys.ToList();
             }
+        }
+
+        /// <summary>
+        /// Checks that the app stores a token and that the server holds it, then returns it, so
+        /// chained sessions can be told apart.
+        /// </summary>
+        private static string AssertSignedIn()
+        {
+            var token = Settings.AccessToken;
+            Assert.False(string.IsNullOrEmpty(token));
+            Assert.Contains(token, IssuedTokens());
+            return token;
         }
 
         /// <summary>
@@ -73,6 +106,7 @@
         {
             AppHost.StartWithServer();
             SignIn("89161234567", "teacher123");
+            var teacherToken = AssertSignedIn();
             // A "mailing" push for course_id 3 opens a route that the teacher follows into the
             // dialog list of "Free sketching".
             CrossFirebasePushNotification.Current.RaiseNotificationOpened(new Dictionary<string, object> { ["type"] = "mailing", ["course_id"] = "3" });
@@ -91,6 +125,9 @@
             Assert.Equal("//CoursesStartPage", Shell.Current.CurrentState.Location.OriginalString);
             Assert.IsType<CoursesStartPage>(Host.CurrentPage);
             Assert.False(App.CurrentPushData.RouteAvailable);
+            // The server may still hold the teacher's token, so the student's must also differ
+            // from it.
+            Assert.NotEqual(teacherToken, AssertSignedIn());
         }
 
         [Fact]
@@ -115,6 +152,8 @@
             Assert.Equal("light", Settings.CurrentUserDesignTheme);
             SignIn("89161234567", "teacher123");
 
+            // The same account returns here, so its token has to be held but need not be a new one.
+            AssertSignedIn();
             Assert.Equal("dark", Settings.CurrentUserDesignTheme);
             Assert.Equal(resources["DefaultDarkFirstColor"], resources["FirstColor"]);
             Assert.Equal("ru", Settings.Language);
@@ -127,11 +166,13 @@
         {
             AppHost.StartWithServer();
 
+            var issuedBefore = IssuedTokens();
             SignIn("teacher@example.com", "wrong");
 
-            // A failed sign-in leaves the token as an empty string, and the message shown is the
-            // one the server returned.
+            // A failed sign-in leaves the token as an empty string and the server's tokens as they
+            // were, and the message shown is the one the server returned.
             Assert.Equal("", Settings.AccessToken);
+            Assert.Equal(issuedBefore, IssuedTokens());
             Assert.True(Screen.Contains("Неверный логин или пароль"), Screen.Print());
         }
 
@@ -140,6 +181,7 @@
         {
             AppHost.StartWithServer();
             var viewModel = (LoginPageViewModel)Host.CurrentPage.BindingContext;
+            var issuedBefore = IssuedTokens();
 
             // Only the password is filled, so the login field stays empty.
             Screen.Type("#password", "teacher123");
@@ -151,6 +193,27 @@
             // refused in the view model with no server error to show.
             Assert.False(viewModel.PhoneOrEmail.IsValid);
             Assert.Empty(viewModel.Errors);
+            Assert.Equal(issuedBefore, IssuedTokens());
+        }
+
+        [Fact]
+        public void EmptyPasswordIsRefusedBeforeAnyCall()
+        {
+            AppHost.StartWithServer();
+            var viewModel = (LoginPageViewModel)Host.CurrentPage.BindingContext;
+            var issuedBefore = IssuedTokens();
+
+            // Only the login is filled, so the password field stays empty.
+            Screen.Type("#login", "89161234567");
+            Screen.Tap("#signin");
+            AppHost.Pump();
+
+            Assert.Equal("", Settings.AccessToken);
+            // The login itself is fine, there is no server error to show, and the login page stays.
+            Assert.True(viewModel.PhoneOrEmail.IsValid);
+            Assert.Empty(viewModel.Errors);
+            Assert.Same(viewModel, Host.CurrentPage.BindingContext);
+            Assert.Equal(issuedBefore, IssuedTokens());
         }
 
         [Fact]
